On the report page setup, the pattern image can only be chosen by typing its path or going through the file dialog. Let users drop a single image file from the file manager onto the pattern path box to fill it in, saving the browsing. Folders and multiple files should be refused.

A newly chosen pattern path reaches tbPattern either by typing or from dlgPattern, whose FileName is copied into the box when the user answers OK. The box is created with nothing but its bounds, and AllowDrop is false by default on a WinForms control, so a file dragged over it gets the no-drop cursor. Someone who already has the picture open in a file manager has to find it again in the dialog.

I want the drop to end the same way as the dialog does: the full path lands in tbPattern.Text. Then whatever reads the box needs no new case, and the page record is still written only when the caller asks for it through Refresh. I put the drop target on the text box rather than on the whole control, because the page has other fields and a file dropped there has no obvious meaning. I do not check the extension: the dialog probably lets any file through as well, and a stricter rule for dropping would be surprising.

The box holds one path, so I accept exactly one existing file. Both the cursor decision and the drop itself ask the same helper, so they cannot disagree. Dropping C:\Art\paper.png leaves the box unchanged at present; afterwards the box reads C:\Art\paper.png. Dropping that file together with a second one, or dropping the folder C:\Art, gives the effect None and the old text stays. Dragged text carries no file list, so it is refused too. The effect is Copy, which tells the source that its file stays where it is.

WinForms registers a drop target when the handle is created, and that needs a single-threaded apartment. A desktop form normally runs in one, but a test that actually shows this control must do so as well. Tests should pin down a single file, two files, a folder and plain text, checking the effect on entering and the box text after the drop.

@@ -139,6 +139,24 @@
             if (dlgPattern.ShowDialog() == DialogResult.OK) tbPattern.Text = dlgPattern.FileName;
         }
 
+        /// <summary>The path of the one file being dragged; null for a folder, several files or other data.</summary>
+        static string DroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void tbPattern_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbPattern_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e.Data);
+            if (file != null) tbPattern.Text = file;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The dialog is never added to Controls, so the base Dispose does not reach it and it
@@ -180,6 +198,9 @@
             Label lbPattern = NewLabel(t.Pattern, 6, 173);
             tbPattern = new TextBox();
             tbPattern.SetBounds(80, 170, 225, 22);
+            tbPattern.AllowDrop = true;
+            tbPattern.DragEnter += new DragEventHandler(tbPattern_DragEnter);
+            tbPattern.DragDrop += new DragEventHandler(tbPattern_DragDrop);
             btnPattern = new Button();
             btnPattern.Text = "...";
             btnPattern.SetBounds(308, 169, 27, 24);
